The random-event group picks a child independently on every pass, so with a repeat count of three and three children the same child can run two or three times while another never runs at all. Designers who want variety in order but a guarantee that every child gets its turn have no way to ask for that. I want an editor option, off by default and saved with the event, that makes the group go through all its children in a random order before any of them runs again, and that never runs the same child twice in a row.

Today `GE_ExecuteRandomEvent.Execute` loops while `bShouldRepeatMore` holds. On every pass it calls `GameRandom.Range(0, events.Count)`, takes `events[idx]`, runs it if it is not null and meets its requirements, and otherwise yields a frame. Then it asks `CheckShouldRepeat` with the running `repeatCount` and `startTime`. Each pick is independent of every earlier one. Nothing remembers which children have already run.

That is the cause of the gap. With three children and a repeat count of three, the chance that all three run is only 3·2·1 out of 3·3·3, which is 6 in 27. In the other 21 cases at least one child runs twice and another is skipped. The summary comment already says each pass runs "just one child picked by GameRandom.Range", so this is how it is meant to work today. It just isn't what a designer wants when the children are meant as a shuffled sequence, such as a set of obstacle patterns that should all appear once.

The option belongs on this class and nowhere else. It is about how the group chooses among its own `events`. I add one boolean field marked `[XmlAttribute]` with `[System.ComponentModel.DefaultValue(false)]`, the same pattern `GE_ExecuteEvent` uses for `shareParentContext`. Saved events without the attribute load with the option off and keep today's behaviour. The stored format only gains an optional attribute.

The editor needs a way to set it, so the class gets an `OnGUI` override. It calls `base.OnGUI()` first, so whatever the group draws for its children and repeat settings is still drawn. Then it draws a header and a `DoGUIBool`, the same calls the other events in this file use for their settings. I put the field and `OnGUI` ahead of `Execute`, the order `GE_ExecuteEvent` uses.

For the picking, I use a shuffle bag. A local `List<int>` holds the indices not yet dealt in the current round. When it is empty it is refilled with every index from 0 to `events.Count - 1`. Each pass draws a slot with `GameRandom.Range(0, remaining.Count)`, takes the index stored there and removes that slot. `GameRandom.Range` is called with two ints exactly as the present code calls it. The present code indexes `events` with the result straight away, so the upper bound is probably exclusive, and the new calls rely on that in the same way. Staying on `GameRandom` and not switching to another random source keeps the picks on whatever seeding the game applies there, which probably matters for reproducible runs.

One alternative is to shuffle a copy of the list up front and walk it. That works, but it makes the "never twice in a row" rule across round boundaries awkward to express. Drawing and removing one slot at a time keeps each pass to a few lines. It also makes the boundary rule a local check at the moment of the draw.

That boundary rule is the one subtle case. Within a round, the index that just ran has already been removed, so it can't come up again. But when the bag is refilled, the child that ended the last round is back in it. About one time in `events.Count` it would be drawn first and run twice in a row. So I keep `lastIdx`. If the drawn slot holds it, I move to `(slot + 1 + GameRandom.Range(0, remaining.Count - 1)) % remaining.Count`. The offset runs from 1 to `remaining.Count - 1`, so the new slot is never the old one and each of the other slots is equally likely. This only happens right after a refill, when `remaining.Count` equals `events.Count`, and the option only applies when there are at least two children. So `remaining.Count - 1` is at least 1, and that call is never made with an empty range.

An example with three children at indices 0, 1 and 2 and a repeat count of four. Under the present lines every pass is a fresh draw, and a run such as 1, 1, 2, 1 is possible. Under the new lines with the option on, the first three passes deal a permutation, say 2, 0, 1. On the fourth pass the bag is refilled with 0, 1 and 2. If the draw lands on slot 1, which holds the index 1 that just ran, the slot moves to 2 or 0, and child 2 or child 0 runs. With the option off, the `else` branch makes the same single `GameRandom.Range(0, events.Count)` call as today, so those runs are unchanged.

With fewer than two children the option has nothing to do. With one child every pass must run it anyway, and the shift could not avoid a repeat. So the condition is `pickEachOnce && events.Count > 1`, and otherwise the old path runs. An empty `events` list also takes the old path and behaves exactly as it does now. That is not something this option should change.

Null children and children that fail `MeetsRequirements` still use up their turn in the round. They still cost one frame, as the summary says. I keep that on purpose. Skipping them and drawing again would change how many frames a pass takes and how `repeatCount` lines up with the children. The point of the option is a fair deal of the list as it is authored, not a filter on it.

Where the bag state lives matters. I keep `remaining` and `lastIdx` as locals inside the coroutine, not as fields. The same event object can probably run in several coroutines at once under different `contextID`s, and fields would let them steal each other's turns. It also means each execution of the event starts a new round. A group that repeats by count within one execution gets the full guarantee. Two separate triggers of the event each deal their own round. I think that is the expected reading of "before repeating", and it avoids any state surviving between levels.

The repeat logic itself does not change. `CheckShouldRepeat` still gets the same arguments, and `repeatCount` still counts passes. The comment that explains that three picks run when repeating by Count with repeatVal 3 stays true, and I extend it to say that with the option on and three children those picks are the three children in some order. The summary gains a sentence describing the dealt rounds. The header comment at the top of the file, which lists "runs a random child" among the events' jobs, gets a short mention of the option so it doesn't undersell the class.

A test should pin down a few things. With the option on, n children and a repeat count of n, each child runs exactly once. With a repeat count of 2n, each child runs exactly twice and no index appears twice in a row anywhere in the sequence, including at position n. With the option off, the sequence of `GameRandom.Range` calls and the resulting picks match today's for the same seed. An event loaded from data without the new attribute should come back with the option off.

@@ -5,7 +5,8 @@
  * GameObject and the current player from GameState, then shows sky text, shakes the camera scaled
  * by distance, hands a light override to the sun pivot, waits on time or player position, recycles
  * or destroys a linked object, drops one under gravity, runs another event by path, runs a random
- * child or ends the game. LightOverride is plain data used by the color override event.
+ * child (optionally dealing every child once before any repeats) or ends the game. LightOverride
+ * is plain data used by the color override event.
  */
 using System;
 using System.Xml.Serialization;
@@ -519,18 +520,65 @@
 [System.Serializable]
 public class GE_ExecuteRandomEvent : GameEventGroup {
 
+	[System.ComponentModel.DefaultValue(false)]
+	[XmlAttribute("pickEachOnce")]
+	public bool pickEachOnce = false;
+
+	public override void OnGUI() {
+
+		base.OnGUI();
+
+		GameEventEditor.DrawHeaderTitle("Random Pick Parameters");
+
+		GameEventEditor.DoGUIBool("Run every child once before repeating: ", ref pickEachOnce);
+
+	}
+
 	/// <summary>
 	/// Uses the inherited child list and repeat settings, but each pass runs just one child picked
 	/// by GameRandom.Range instead of the whole list; a null or failing child costs one frame.
+	/// With pickEachOnce set and at least two children, picks are dealt from the children not yet
+	/// run in the current round, the round restarts once all have had a turn, and the child that
+	/// ended one round never opens the next.
 	/// </summary>
 	public override IEnumerator Execute(SpawnObjectScriptBase source, int contextID) {
 
 		bool bShouldRepeatMore = true;
 		int repeatCount = 0;
 		float startTime = Time.time;
+
+		// Indices still waiting for their turn in the current round, and the child run last. Both
+		// live only in this coroutine, so every execution starts a fresh round and contexts running
+		// the same event at once don't share them.
+		List<int> remaining = new List<int>();
+		int lastIdx = -1;
+
 		while(bShouldRepeatMore) {
 
-			int idx = GameRandom.Range(0, events.Count);
+			int idx;
+			if(pickEachOnce && events.Count > 1) {
+
+				if(remaining.Count == 0) {
+					for(int i = 0; i < events.Count; ++i)
+						remaining.Add(i);
+				}
+
+				int slot = GameRandom.Range(0, remaining.Count);
+
+				// The last child can only still be in the list right after a refill, when the list
+				// holds every child, so there is always another slot to move to.
+				if(remaining[slot] == lastIdx) {
+					slot = (slot + 1 + GameRandom.Range(0, remaining.Count - 1)) % remaining.Count;
+				}
+
+				idx = remaining[slot];
+				remaining.RemoveAt(slot);
+
+			} else {
+				idx = GameRandom.Range(0, events.Count);
+			}
+			lastIdx = idx;
+
 			GameEventBase e = events[idx];
 			if(e != null && e.MeetsRequirements()) {
 				yield return source.StartCoroutine(e.Execute(source, contextID));
@@ -538,7 +586,8 @@
 				yield return null;
 
 			// The count and start time feed the same repeat rules as the group, so when repeating
-			// by Count with repeatVal 3, three random picks run.
+			// by Count with repeatVal 3, three random picks run; with pickEachOnce and three
+			// children, those are the three children in some order.
 			bShouldRepeatMore = CheckShouldRepeat(source.gameObject, contextID, repeatCount, startTime);
 
 			++repeatCount;
